A report template replaces a cell's text with a custom value whenever the configured original occurs anywhere in that text. An entry for "On" therefore also catches "Online", and there is no way to prevent it, so a report can show the wrong glyph. Let template authors choose the comparison with an optional `customValueMatch` attribute on the template: `contains`, `word` (the original must stand alone as a word) or `exact` (the whole text). The values should be read without regard to case. Templates without the attribute, or with an unrecognised value, must behave as they do today, and the comparison itself stays case-sensitive.

`CheckCustomValue` takes the text of a cell and returns the first entry in list order for which `text.Contains(customValue.Original)` holds. That is the only rule available. It suits long, distinctive originals, but it goes wrong as soon as an original is short or is the beginning of another state's name. The exporter passes each value through this method, so a false hit probably ends up as a wrong glyph in the report, where a reader has no reason to doubt it.

Take an entry whose `Original` is "On" and a cell that reads "Online". Today `Contains` is true and the entry comes back. Reordering the list only helps if the author also adds an entry for "Online" ahead of it, and that has to be repeated for "Once", "Only" and whatever else turns up. The author needs to be able to say how the comparison works.

The comment above the present return gives a different example, that "Inactive" contains "Active". With a case-sensitive comparison that is not so: the "a" in "Inactive" is lower case, so the entry is not found. Since I am rewriting that comment for the new rules anyway, I replace the example with "Online" and "On", which does hold. It also reminds me to leave case alone: ignoring it would make "Inactive" start matching "Active", the opposite of what is wanted.

I settle on three rules. `Contains` is what exists today. `Word` accepts an occurrence only if the characters on either side of it are not letters or digits, or if it touches the start or end of the text. `Exact` requires the whole text to equal the original. Word alone would not be enough: "Not Active" contains "Active" as a perfectly good word, and only `Exact` keeps the two apart. Exact alone would be too strict for a cell such as "Pump On", where the state is one word among several.

The setting belongs on the template rather than on each custom value. The comparison is made here, over the template's whole list, and one rule per template is easy to explain. A setting per entry would be finer, but it would put more work on every author, and nothing in the lookup asks for it yet. I also considered simply switching everybody to word matching. That would silently change reports for anyone who relies on partial hits, for example an entry "Alarm" that is meant to catch "Alarms", so the substring rule has to remain the default.

In the XML the setting is a string attribute, `customValueMatch`, with an enum property beside it for code. Serializing the enum directly would be shorter, but an unknown spelling would then make the serializer throw, and one typo could cost the author the template. With a string, the getter lower-cases the text, recognises "word" and "exact", and treats everything else, including null, as `Contains`. The enum setter writes the lower-case member name, so the names of the members become part of the file format and should not be renamed casually.

Existing files must keep their meaning. The constructor sets `Contains` next to the other defaults, so a template read without the attribute keeps that value. `DefaultValue("contains")` makes the serializer leave the attribute out as long as the default applies, so saved templates do not gain anything new until someone picks another rule. Copies of a template that go through the serializer should carry the choice too, since the string is a normal serialized attribute.

With the new lines, "Online" against "On" still returns the entry under `contains`, and returns null under `word` and `exact`. "Pump On" returns the entry under `contains` and `word`, and null under `exact`. Null is already a possible result, both for null text and through `FirstOrDefault` when nothing matches, so callers get no new kind of answer. List order still decides when several entries qualify.

Word matching has two traps. The first occurrence may be embedded while a later one stands alone, as in "Online, On", so the search has to go on after a rejected hit instead of stopping there. An empty original has no word to find, so it is refused under `word` before the search begins, which also covers null. Under `contains` I leave empty and null originals exactly as they behave now. I use ordinal search, so that the word rule never accepts something the substring rule would refuse.

A test should pin the default first: a new template returns the "On" entry for "Online", and its XML has no `customValueMatch`. Then it should cover "Online", "Pump On", "Online, On" and "On" under `word` and `exact`, an original next to punctuation such as "(On)", and an empty original under `word`. Finally it should check that "WORD" is read as the word rule, that an unknown value acts as `contains`, and that a chosen rule survives a round trip through XML.

@@ -181,6 +181,16 @@
         }
     }
 
+    /// <summary>
+    /// How the original text of a custom value is compared with the text of a cell.
+    /// </summary>
+    public enum CustomValueMatch
+    {
+        Contains,
+        Word,
+        Exact
+    }
+
     [XmlType(AnonymousType = true)]
     public class ReportTemplate : IDeepCloneable<ReportTemplate>, IFontProvider
     {
@@ -189,6 +199,7 @@
             Orientation = Orientation.Horizontal;
             Gap = 5;
             Margin = 20;
+            CustomValueMatch = CustomValueMatch.Contains;
         }
 
         private CustomHeader _customHeader;
@@ -205,6 +216,32 @@
                 if (_customHeader != null) _customHeader.Parent = this;
             }
         }
+
+        [XmlIgnore]
+        public CustomValueMatch CustomValueMatch
+        {
+            get
+            {
+                // The check ignores case; a missing or unknown text means the substring search.
+                switch (CustomValueMatchAsString?.ToLowerInvariant())
+                {
+                    case "word":
+                        return CustomValueMatch.Word;
+                    case "exact":
+                        return CustomValueMatch.Exact;
+                }
+                return CustomValueMatch.Contains;
+            }
+            // The lower-case member names are the spellings used in the XML file.
+            set => CustomValueMatchAsString = value.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Left out of the XML when the value is "contains"; the constructor restores it on read.
+        /// </summary>
+        [XmlAttribute("customValueMatch")]
+        [System.ComponentModel.DefaultValue("contains")]
+        public string CustomValueMatchAsString { get; set; }
 
         private List<CustomValue> _customValues;
 
@@ -353,9 +390,11 @@
         {
             if (text == null)
                 return null;
-            // Returns the first entry in list order whose Original is a case-sensitive substring
-            // of the text. For example, "Inactive" contains "Active" and therefore maps to "1".
-            return CustomValues.FirstOrDefault(customValue => text.Contains(customValue.Original));
+            // Returns the first entry in list order whose Original matches the text. The comparison
+            // is always case-sensitive; CustomValueMatch decides whether a part of the text is
+            // enough. For example, "Online" matches "On" only with Contains.
+            var match = CustomValueMatch;
+            return CustomValues.FirstOrDefault(customValue => IsMatch(text, customValue.Original, match));
         }
 
         /// <summary>
@@ -370,6 +409,28 @@
             return reportTemplate;
         }
 
+        private static bool IsMatch(string text, string original, CustomValueMatch match)
+        {
+            if (match == CustomValueMatch.Contains)
+                return text.Contains(original);
+            if (match == CustomValueMatch.Exact)
+                return text == original;
+            if (string.IsNullOrEmpty(original))
+                return false;
+
+            // An embedded occurrence can be followed by one that stands alone, as in "Online, On".
+            var start = text.IndexOf(original, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + original.Length;
+                if ((start == 0 || !char.IsLetterOrDigit(text[start - 1])) &&
+                    (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                    return true;
+                start = text.IndexOf(original, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         private void UpdateCustomValuesParents()
         {
             if (_customValues == null)
